Box parsing stops with an exception as soon as a box's four-byte length field holds 1. In the box format that value is legitimate: it says the real length sits in an eight-byte field straight after the type code. Files written that way cannot be read, even when the box is small. Please accept such boxes, with the length, payload start and end offset all reflecting the longer header. Extended lengths that our int offsets cannot represent, or that are too small to cover the header itself, should still fail with an exception, now with a message saying why. Ordinary boxes must behave as before.

The constructor of LineService positions nextTimer at the box start, reads eight bytes into a buffer, sets firstReason to the start plus 8, takes address from the first four bytes and derives lastData as start plus address. Only then does it look at the one special value: if address is 1, it throws a bare System.Exception. So the base class recognises the marker for an extended length and declines to go further.

The marker is not corruption. A length of 1 cannot be a real box length, because even an empty box needs eight bytes for its length and type code. The format uses it to say that the true length follows the type code as an eight-byte number. A writer may choose that form for any box, including one whose length would easily fit in four bytes, so refusing it rejects valid input and not merely very large input.

The base constructor is the right place for this. AspectStack, CommandOptions, DeviceQueue, FileStack and FormLoader all derive from LineService, and each has to pass through this constructor. If the header is decoded here, none of them needs its own idea of what a length of 1 means. Teaching each subclass to cope would repeat the same arithmetic, and it could not work anyway while the base constructor throws first.

Take a box at offset 100 whose length field holds 1 and whose following eight bytes encode 64. Under the present lines firstReason becomes 108, address becomes 1, lastData becomes 101, and then the constructor throws. With the new lines the second read happens, address becomes 64, firstReason becomes 116 and lastData becomes 164. The payload is therefore 48 bytes, which is the 64 less the 16 that the longer header occupies.

For an ordinary box at the same offset with a length field of 45, the branch is not entered. address is 45, firstReason is 108 and lastData is 145, before and after. Only the first eight bytes are read in that case, so nextTimer is left where it is left today. I care about that, because a subclass that goes on reading from the current position would break if I always fetched sixteen bytes up front.

The same property should hold on the new path. After the first eight bytes, the second read takes the next eight, so the reader ends sixteen bytes past the start, exactly where firstReason points. A subclass that seeks to firstReason and one that simply carries on reading both land on the payload. The buffer is already sixteen bytes long, so the second half of the header fits behind the first half without another allocation.

The awkward part is width. The extended field is 64 bits, while address, firstReason and lastData are ints, and so is the offset passed in. Widening those members to long is the thorough alternative, but they are internal fields that subclasses probably use in int expressions, and the offset parameter would have to change along with them. That is a much larger change for boxes over two gigabytes, which this reader could not address in any case. I keep the ints and refuse what they cannot hold.

Refusing has to be exact, because quietly dropping the high word would turn an enormous box into a plausible small one. I read the field as two ints. A nonzero high word is out of range. A low word of 2^31 or more comes out negative as an int, so that is out of range too. Finally the end offset must fit, so the low word may not exceed Int32.MaxValue minus the box start. Writing the comparison as a subtraction means the check does not itself overflow. At offset 100 the largest accepted length is 2147483547, which puts lastData exactly at Int32.MaxValue.

There is a lower bound as well. An extended length counts its own header, so anything under 16 describes a box that ends before its payload begins. At offset 100 a value of 12 would give a lastData of 112 against a firstReason of 116, and that should fail here, not in some subclass. Exactly 16 is fine: it is an empty payload, with lastData equal to firstReason. Both refusals stay System.Exception, the type thrown today, so a handler for the present failure still catches them; the only addition is a message that tells the two cases apart.

I leave the other short lengths alone. A length field of 0, for instance, still gives a lastData equal to the box start, as it does now. Giving that value a meaning would need the end of the input, which is a separate question from the one being asked.

The comments need to follow. The file header speaks of an 8-byte header and a payload start 8 bytes in, the summary on address says the length comes from the first four bytes, and the one on firstReason says it is always messageMap + 8. Each becomes wrong for an extended box, so each has to describe both forms. One thing still has to be checked: any subclass that computes its payload size as address minus 8 would overshoot by eight bytes on an extended box, whereas lastData minus firstReason is right for both.

A test should build the same payload behind both header forms and pin down address, firstReason, lastData and the reader position after construction. Around the limits it should cover extended lengths of 15 and 16, a high word of 1, a low word with its top bit set, and at a nonzero offset the largest length that fits together with the one just above it. An ordinary box belongs in the same set, to show that only eight header bytes are consumed there.

@@ -1,6 +1,7 @@
 /*
- * Base class for box parsers. The constructor reads an 8-byte header at the given offset through
- * nextTimer and records three offsets: the box start, the payload start 8 bytes in, and the end.
+ * Base class for box parsers. The constructor reads the box header at the given offset through
+ * nextTimer: 8 bytes, or 16 when the box carries an extended length. It records three offsets: the
+ * box start, the payload start right behind the header, and the end.
  * Each subclass constructor then parses the payload. LineStack maps four-byte type codes to
  * readable box names for UpdateCondition.
  */
@@ -12,21 +13,31 @@
 	internal abstract class LineService {
 		
 		/// <summary>
-		/// Box length from the first four header bytes. It includes the header, since lastData =
-		/// start + address.
+		/// Box length from the first four header bytes, or from the extended length field when those
+		/// bytes hold 1. It includes the header, be it 8 or 16 bytes, since lastData = start +
+		/// address.
 		/// </summary>
 		internal int address;
 		internal int lastData;
 		internal int messageMap;
 		/// <summary>
-		/// Payload start, always messageMap + 8.
+		/// Payload start: messageMap + 8, or messageMap + 16 for a box with an extended length.
 		/// </summary>
 		internal int firstReason;
 		internal AssistantAttribute nextTimer;
 		
+		/// <summary>
+		/// Header size of an ordinary box: four length bytes and the four-byte type code.
+		/// </summary>
+		private const int shortHeader = 8;
+		/// <summary>
+		/// Header size of a box with an extended length: the short header and eight length bytes.
+		/// </summary>
+		private const int longHeader = 16;
+		
 		protected LineService(AssistantAttribute handler, int syncObjectLength) {
 			
-			var buffer = new byte[16];
+			var buffer = new byte[longHeader];
 			
 			nextTimer = handler;
 			
@@ -34,18 +45,23 @@
 			
 			nextTimer.DisposeConfig(messageMap);
 			
-			nextTimer.RemoveAspect(buffer, 0, 8);
+			nextTimer.RemoveAspect(buffer, 0, shortHeader);
 			
-			firstReason = syncObjectLength + 8;
+			firstReason = syncObjectLength + shortHeader;
 			
 			address = ToolbarEventArgs.RegisterXmlFile(buffer, 0);
 			
+			// A length field of 1 means that the real length follows the type code in eight more
+			// bytes. They are read only then, so the reader always stops at the payload start.
+			if (address == 1) {
+				nextTimer.RemoveAspect(buffer, shortHeader, longHeader - shortHeader);
+				
+				address = MeasureLongBox(buffer, syncObjectLength);
+				
+				firstReason = syncObjectLength + longHeader;
+			}
+			
 			lastData = syncObjectLength + address;
-			
-			// A length field of 1 is rejected.
-			if (address == 1) {
-				throw new System.Exception();
-			}
 			
 		}
 		
@@ -66,6 +82,28 @@
 		
 		internal virtual String UpdateCondition() {
 			return LineStack.CheckActivator(pathAvailable);
+		}
+		
+		/// <summary>
+		/// Takes the box length from the extended length field, high word first. Offsets are ints
+		/// here, so a box that would end past Int32.MaxValue is rejected, and so is a length too
+		/// small to cover the header.
+		/// </summary>
+		private static int MeasureLongBox(byte[] buffer, int syncObjectLength) {
+			
+			int high = ToolbarEventArgs.RegisterXmlFile(buffer, shortHeader);
+			int low = ToolbarEventArgs.RegisterXmlFile(buffer, shortHeader + 4);
+			
+			// A low word of 2^31 or more shows up as a negative int.
+			if (high != 0 || low < 0 || low > Int32.MaxValue - syncObjectLength) {
+				throw new System.Exception("Extended box length is out of range");
+			}
+			
+			if (low < longHeader) {
+				throw new System.Exception("Extended box length is shorter than the box header");
+			}
+			
+			return low;
 		}
 		
 		/// <summary>
